A box skin carries a border colour and two gradient colours, but it is only a bag of values. Any control that wants a box in those colours has to build its own brush and pen, and settle for itself what a see-through border, two equal gradient ends or a collapsed control mean. We want the box skin to paint a box into a given rectangle: the gradient running from top to bottom, the border as a one-pixel frame inside the edge, with those special cases handled. Background and border should also be available separately. Saved skins and existing colour properties must stay as they are.

Today the border and the gradient exist in this class purely as data. Border has an int twin, BorderColor, that goes through ToArgb and Color.FromArgb, and GradientBottom has the same kind of twin. Nothing next to them says how the colours become pixels. The names tell a reader that one colour belongs at the top and the other at the bottom, yet the class leaves it to whoever holds the skin to turn that into a fill.

That matters because the conversion has traps, and each control that paints a box probably has to meet them alone. A LinearGradientBrush refuses a rectangle whose width or height is zero with an ArgumentException, and a control that is being collapsed or laid out can easily have such bounds. A pen rectangle covers one pixel more than the width and height it is given, so a frame drawn with the plain bounds loses its right and bottom sides to clipping. These are questions about what the skin's colours mean, so the skin is the right place to answer them once.

I add three public methods. FillBackground paints the gradient, DrawBorder paints the frame, and Paint calls the two in that order. The order counts: a border with partial alpha should blend over the finished background, and a fill that came second would wipe the frame out. The two halves stay public because a control may want its own content between them, or only one of them.

The alternative is to hand out a ready brush and pen and let the caller draw. I decide against it, because then the caller must dispose both, still has to know about the one-pixel correction, and has no good answer for an empty rectangle, where no gradient brush can be built at all. Drawing methods keep the brush and the pen inside using blocks and can simply return when there is nothing to paint. The choice of brush sits in a private helper, so it does not become part of what others rely on.

Two equal gradient ends are a real case: HmiSkin sets both ends of its Box to Color.Black. A gradient between identical colours is wasted work, so I use a SolidBrush there. I compare the ToArgb values and not the Color structs, because Color equality also looks at whether a colour is a named one. Color.Black and the colour rebuilt from its int are the same black on screen, but the structs differ, and a skin with only one of its two equal ends set through the int twin would otherwise take a different path from one with both set to Color.Black in code.

Take bounds at (10, 20), 100 wide and 40 high, with a top of 0x616161 and a bottom of 0x202020. Under the present lines the skin gives back just the two colours, or their ints, and a caller is left to do the rest. With the new methods the area from x 10 to 109 and y 20 to 59 runs from the lighter grey to the darker one, passing about 0x40 per channel halfway down. An opaque border then goes to DrawRectangle as 99 by 39, so its last column is 109 and its last row is 59, exactly on the edge of the fill.

Now set BorderColor to 16777215, which is 0x00FFFFFF. The existing setter turns that into a colour with alpha 0, and DrawBorder returns without creating a pen. I test the alpha and not equality with Color.Transparent, for the same named-colour reason. Bounds 100 wide and 0 high make both methods return, so no brush is constructed and nothing throws. A box one pixel high still gets its background but no frame, since there is no room for two opposite sides.

The gradient brush tiles by default, and rounding at the edge can let the colour of the opposite end show in the first row. Setting WrapMode to TileFlipXY mirrors the tile, so whatever leaks in is the neighbouring colour. None of this touches stored skins: XmlSerializer writes public properties and fields, and I add only methods, so no new element appears. Controls that already draw boxes themselves keep doing so until someone moves them over.

Tests can paint into a small Bitmap and read pixels. They should pin down that the first row is close to the top colour and the last row close to the bottom one, that an opaque border lands on all four edge lines and not outside them, that an alpha 0 border leaves the background visible at the edge, that equal ends give one flat colour, and that zero-sized bounds leave the bitmap untouched without an exception.

@@ -4,9 +4,12 @@
  * properties, while Button and List are written as nested elements. The copy constructor builds
  * new Button and List objects from the original's instead of sharing them, so HmiSkin.Clone gives
  * each copy its own nested skins.
+ * Paint draws the box itself, the gradient background first and then the border. FillBackground
+ * and DrawBorder do one half each, for controls that draw something in between.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Xml.Serialization;
 using Cylavel.HMI.Skin.Controls;
 
@@ -49,6 +52,20 @@
         public Color Border { get; set; }
         public int BorderColor { get { return Border.ToArgb(); } set { Border = Color.FromArgb(value); } }
 
+        // Draws a one pixel frame just inside bounds. A border with alpha 0 draws nothing, and
+        // neither do bounds too small to hold two opposite sides.
+        public void DrawBorder(Graphics graphics, Rectangle bounds)
+        {
+            if (Border.A == 0 || bounds.Width < 2 || bounds.Height < 2)
+                return;
+
+            using (Pen pen = new Pen(Border))
+            {
+                // DrawRectangle covers one pixel more than the width and height it is given.
+                graphics.DrawRectangle(pen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+            }
+        }
+
         [XmlIgnore]
         public Color GradientTop { get; set; }
         public int GradientTopColor { get { return GradientTop.ToArgb(); } set { GradientTop = Color.FromArgb(value); } }
@@ -56,6 +73,31 @@
         [XmlIgnore]
         public Color GradientBottom { get; set; }
         public int GradientBottomColor { get { return GradientBottom.ToArgb(); } set { GradientBottom = Color.FromArgb(value); } }
+
+        // Fills bounds from GradientTop down to GradientBottom. Empty bounds draw nothing.
+        public void FillBackground(Graphics graphics, Rectangle bounds)
+        {
+            // LinearGradientBrush throws for a rectangle without width or height.
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                return;
+
+            using (Brush brush = CreateBackgroundBrush(bounds))
+            {
+                graphics.FillRectangle(brush, bounds);
+            }
+        }
+
+        private Brush CreateBackgroundBrush(Rectangle bounds)
+        {
+            // Compared as ARGB, because a named Color never equals the same color made from an int.
+            if (GradientTop.ToArgb() == GradientBottom.ToArgb())
+                return new SolidBrush(GradientTop);
+
+            LinearGradientBrush brush = new LinearGradientBrush(bounds, GradientTop, GradientBottom, LinearGradientMode.Vertical);
+            // Mirrored tiles keep the opposite end's color from showing in the edge rows.
+            brush.WrapMode = WrapMode.TileFlipXY;
+            return brush;
+        }
 
         [XmlIgnore]
         public Color Title { get; set; }
@@ -77,5 +119,12 @@
 
         public HmiListSkin List { get; set; }
 
+        // The border comes last, so that a half transparent one blends with the background.
+        public void Paint(Graphics graphics, Rectangle bounds)
+        {
+            FillBackground(graphics, bounds);
+            DrawBorder(graphics, bounds);
+        }
+
     }
 }
